Sharing from a channel that has no picture sharing still puts up the loading screen, although nothing is captured or posted afterwards. The player sees a load for a share that never happens. On such a channel every Share_ call should do nothing at all: no loading screen, and no failure over a missing share table row. The channel given to the call should decide this, by the same rule that decides whether sharing is offered. On Facebook and VK every event must keep its text, its ID and its order of steps. The ten nearly identical share methods should also stop repeating that sequence.

Every Share_ method opens with LoadingControl.GetInstance ().StartLoading (1, false, 0f), before anything has looked at the channel. It then fetches the ShareInfo for its ShareType, fills in the wildcard in seven cases out of ten, and calls RussSdk.SharePicture. The comment in Share_ArenaFight says that SharePicture only leads to a capture on the Facebook and VK channels and returns without sharing on any other.

Put together, those two facts are the defect. On any other channel the loading screen starts and the one call that would justify it does nothing. I infer that the loading screen is normally closed by the share flow once the capture is done, so here it probably stays until some timeout of its own. Whatever ends it, it should not have started.

The file already knows which channels can share. CanShare tests AccountControl.Channel against Android_FaceBook and Android_VK, and its comment says these are the two that SharePicture handles. But that knowledge is only a question callers may ask. The Share_ methods take a channel as a parameter and never compare it with anything. The tip for a caught ship does ask CanShare before it shares, yet correctness should not hang on each caller remembering to.

I could put a check at the top of each method, but that means ten more copies of a rule in a group of methods that already differ only in a ShareType, an ID and whether there is an extra. The next share event would be written by copying one of them, and the check would be as easy to lose as it is absent today. One private method, SendShare, that owns the whole sequence puts the rule in a single place and leaves each public method stating only what is particular to it.

The check has to use the channel passed in, not AccountControl.Channel. It is the parameter that goes on to SharePicture, so it is the parameter that decides whether a capture follows. The arena test passes ChannelType.Android_FaceBook directly, and testing the account's channel instead could turn that call into nothing depending on the environment. Calling CanShare from inside the share path is therefore the wrong shortcut, close as it lies.

Instead I pull the comparison out into IsShareChannel, which takes a ChannelType. CanShare becomes a call to it with AccountControl.Channel, so it still returns true for Android_FaceBook and Android_VK and false for the rest. SendShare calls it with its own argument. If SharePicture ever learns a third channel, the button and the action change together.

The three methods without an extra need some care. Share_GuildWar4, Share_TurenTable and Share_MilitaryRank send describe exactly as it stands, and I do not want to run their text through TipInfo.ReplaceWildcard with a null or empty value, since that could alter a text that happens to contain the wildcard. Nor do I want null to mean "no extra", because a null handed to one of the other seven reaches ReplaceWildcard today and should go on doing so.

A params string[] at the end of SendShare separates the two cases cleanly. A method without an extra leaves it off and the array has length 0, so describe goes out untouched. A method with an extra passes its string variable, and because that variable is typed string, the compiler wraps it in a one-element array even when its value is null. So extra[0] is precisely what ReplaceWildcard receives now. A bool flag would work as well, but it makes the three plain calls read as false, null for no gain.

Take Share_ArenaFight with Android_FaceBook and "S1". At present the loading screen starts, the ArenaFight row is read, its wildcard is replaced using "S1", and SharePicture gets the result with ID 2. Under the new code IsShareChannel returns true, and the same calls follow in the same order with the same arguments. Share_GuildWar4 on Android_VK likewise still sends the raw describe with ID 0.

Now take Share_TurenTable with any channel that is neither of those two. Today StartLoading runs, the Turntable row is read, and SharePicture is called only to return. With the new code IsShareChannel gives false and SendShare returns before touching LoadingControl, SharePool or RussSdk. The player simply stays on the screen they were on.

That early return has one further effect. If the table has no row for the type, GetInfo returns null and reading describe throws NullReferenceException, on every channel alike. From now on a channel that cannot share returns before the lookup, so no exception arises there. That is part of the wanted outcome, as there is no post to build. On Facebook and VK the exception remains, and so does the warning that SharePool.Read must have run first, which moves into SendShare along with the lookup.

The IDs are the easiest thing to get wrong when ten bodies shrink to one line each. ArenaFight uses 2, GetNewCaptain 3, NarmalGuanka 1, and all the others 0. I carry each across as it is and pass it as an int. SharePicture is given plain integer literals today, so its parameter is almost certainly an int, and the compiler will say at once if it is something narrower.

The public side stays as callers know it: the same ten method names, the odd spellings Share_NarmalGuanka and Share_TurenTable included, with the same parameters and a void return. The new pieces are private. The header comment does need rewording, because it says that each Share_ method starts the loading screen and looks up the row itself, and that will no longer be so.

A test should pin both sides of the rule. For Android_FaceBook and Android_VK, each of the ten methods should reach SharePicture with its own ID, and with the wildcard filled only in the seven that take an extra. For some other channel, no method should start loading, and none should throw even with an empty share table. The existing arena case with "S1" already exercises the Facebook path and should pass as it stands. How easily the static RussSdk call can be observed from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds share posts for game events and sends them through RussSdk. Each Share_ method starts the
- * loading screen and looks up the ShareInfo for one ShareType in SharePool. Some methods then
- * replace the wildcard in its describe text with extra via TipInfo. Each passes the text and a
- * fixed ID to RussSdk.SharePicture, which captures the screen once the frame ends. CanShare and
+ * Builds share posts for game events and sends them through RussSdk. Each Share_ method gives one
+ * ShareType and a fixed ID to SendShare, which does nothing on a channel that cannot share.
+ * Otherwise it starts the loading screen, looks up the ShareInfo in SharePool, replaces the
+ * wildcard in its describe text via TipInfo when there is an extra, and passes text and ID to
+ * RussSdk.SharePicture, which captures the screen once the frame ends. CanShare and
  * CanInvite report whether the current AccountControl.Channel supports sharing or inviting.
  */
 using UnityEngine;
@@ -31,61 +32,60 @@
 		return instance;
 	}
 
-	public void Share_ArenaFight(ChannelType type, string extra)
+	// The two channels that RussSdk.SharePicture handles; on others it returns without sharing.
+	private static bool IsShareChannel(ChannelType type)
 	{
+		return type == ChannelType.Android_FaceBook || type == ChannelType.Android_VK;
+	}
+
+	/// <summary>
+	/// Shares the post for shareType on the given channel, or does nothing when that channel cannot
+	/// share. Without an extra the describe text is sent unchanged.
+	/// </summary>
+	private void SendShare(ChannelType type, ShareType shareType, int id, params string[] extra)
+	{
+		if (!IsShareChannel (type))
+		{
+			return;
+		}
 		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
 		// GetInfo returns null when the share table has no row for this type, and reading describe
 		// then throws NullReferenceException, so SharePool.Read must have run first.
-		ShareInfo info = SharePool.GetInfo (ShareType.ArenaFight);
-		string str = TipInfo.ReplaceWildcard (info.describe, extra);
-		// Only Facebook and VK channels lead to a capture; on other channels SharePicture returns
-		// without sharing.
-		RussSdk.SharePicture(type, str, 2);
+		ShareInfo info = SharePool.GetInfo (shareType);
+		string str = extra.Length == 0 ? info.describe : TipInfo.ReplaceWildcard (info.describe, extra[0]);
+		RussSdk.SharePicture(type, str, id);
+	}
+
+	public void Share_ArenaFight(ChannelType type, string extra)
+	{
+		SendShare (type, ShareType.ArenaFight, 2, extra);
 	}
 	public void Share_NewCaptain(ChannelType type,string extra)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.GetNewCaptain);
-		string str = TipInfo.ReplaceWildcard (info.describe, extra);
-		RussSdk.SharePicture(type, str, 3);
+		SendShare (type, ShareType.GetNewCaptain, 3, extra);
 	}
 	public void Share_CatchShip(ChannelType type, string extra)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.CatchShip);
-		string str = TipInfo.ReplaceWildcard (info.describe, extra);
-		RussSdk.SharePicture(type, str, 0);
+		SendShare (type, ShareType.CatchShip, 0, extra);
 	}
 	public void Share_NarmalGuanka(ChannelType type, string extra)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.NarmalGuanka);
-		string str = TipInfo.ReplaceWildcard (info.describe, extra);
-		RussSdk.SharePicture(type, str, 1);
+		SendShare (type, ShareType.NarmalGuanka, 1, extra);
 	}
 
 	public void Share_Drinking(ChannelType type, string extra)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.Drinking);
-		string str = TipInfo.ReplaceWildcard (info.describe, extra);
-		RussSdk.SharePicture(type, str, 0);
+		SendShare (type, ShareType.Drinking, 0, extra);
 	}
 
 	public void Share_HardGuanka(ChannelType type, string extra)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.HardGuanka);
-		string str = TipInfo.ReplaceWildcard (info.describe, extra);
-		RussSdk.SharePicture(type, str, 0);
+		SendShare (type, ShareType.HardGuanka, 0, extra);
 	}
 
 	public void Share_GuildWar3(ChannelType type, string extra)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.GuildWar3);
-		string str = TipInfo.ReplaceWildcard (info.describe, extra);
-		RussSdk.SharePicture(type, str, 0);
+		SendShare (type, ShareType.GuildWar3, 0, extra);
 	}
 	/// <summary>
 	/// GuildWar4, Turntable and MilitaryRank send the describe text unchanged, with no wildcard
@@ -93,22 +93,16 @@
 	/// </summary>
 	public void Share_GuildWar4(ChannelType type)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.GuildWar4);
-		RussSdk.SharePicture(type, info.describe, 0);
+		SendShare (type, ShareType.GuildWar4, 0);
 	}
 
 	public void Share_TurenTable(ChannelType type)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.Turntable);
-		RussSdk.SharePicture(type, info.describe, 0);
+		SendShare (type, ShareType.Turntable, 0);
 	}
 	public void Share_MilitaryRank(ChannelType type)
 	{
-		LoadingControl.GetInstance ().StartLoading (1, false, 0f);
-		ShareInfo info = SharePool.GetInfo (ShareType.MilitaryRank);
-		RussSdk.SharePicture(type, info.describe, 0);
+		SendShare (type, ShareType.MilitaryRank, 0);
 	}
 	public bool CanInvite()
 	{
@@ -122,11 +116,6 @@
 
 	public bool CanShare()
 	{
-		// Matches the two channels that RussSdk.SharePicture handles.
-		if(AccountControl.Channel == ChannelType.Android_FaceBook || AccountControl.Channel == ChannelType.Android_VK)
-		{
-			return true;
-		}
-		return false;
+		return IsShareChannel (AccountControl.Channel);
 	}
 }
